Each course pair decides "is this mode locked?" in two places. Start reads the unlock flags to pick the lock icons and tips. The race and time attack mouse handlers each re-read the same flags through their own per-track checks. The race and time attack paths are also near-copies of each other, both for selecting and for hover, restore and click. The pair should have one lock state, read once, that the icons, tips, previews and clicks all follow. Both modes should go through one selection path and one mouse path, so a fix or a new track touches one place.

Today the pair learns its lock state twice. In Start, three per-track blocks set raceLocked and tAttackLocked from GameInfo.unlock and load the matching textures from CourseSelection. The lock icons and the tips use those two fields. The two-argument SelectRace and SelectTimeAttack handlers ignore the fields for their early return. Each one carries its own three lines that test track against TRACK_1, TRACK_2 and TRACK_3 and index GameInfo.unlock again. Only the final MouseDown test looks at raceLocked or tAttackLocked. So one decision is spread across twelve separate lookups of the unlock array, and the handlers use both sources within the same method.

The two sources agree as long as GameInfo.unlock does not change after Start. If they disagree, the pair behaves in a muddled way. Take TRACK_2 with RaceSemi off at Start, so raceLocked is true and the race icon is the lock icon. Now suppose the flag turns on while the screen is open. The icon and the locked tip stay, because RaceTip reads raceLocked. But hovering the race button passes the fresh check in SelectRace, draws the race preview and plays the hover sound. Clicking then does nothing, because MouseDown also requires !raceLocked. The icon says locked, the preview says available and the click says locked. With one cached source, all three say locked until the pair is rebuilt.

The second weakness is duplication. The public SelectRace and SelectTimeAttack differ only in the mode they store and the highlight flags they pass. The two mouse handlers differ the same way. The score line is the same long conditional in both public methods. It reads shownSelection, a field whose only purpose is to carry the mode from SetSelectionImages back to the caller a line later. Anyone changing hover behaviour has to make the change twice and keep the race and time attack copies in step.

My plan is to read the lock state once and route everything through it. A small helper, ReadLocked(mode), maps the track and mode to one GameInfo.Unlock entry and returns whether that flag is off. The comment about indices 0 to 2 being race and 3 to 5 time attack moves there. For a track that is none of the three, it returns false. That matches today, where such a track leaves both fields at their default false and none of the handler guards fire. Start calls ReadLocked for each mode and keeps its three if blocks only for textures. The unlock lines leave those blocks. A second helper, IsLocked(mode), returns raceLocked or tAttackLocked. The shared mouse path consults only that helper.

I cast the enum to int inside the ternary and keep an int local, rather than a local of type GameInfo.Unlock. The expression is then built exactly the way the file already indexes GameInfo.unlock, with (int) applied to a GameInfo.Unlock member. It does not depend on how that type is declared.

I considered computing the unlock index arithmetically from the track, since the test fixture builds tracks as TRACK_1 + i. That would rely on the order of both enums, and the only thing the code states is the race/time-attack split. An explicit three-way mapping is longer but says exactly which flag opens which mode. It is also the only place a fourth track would need a new unlock entry.

For selection, the public SelectRace() and SelectTimeAttack() stay. CourseSelection and the tests rely on the pair's public surface, so these become one-line calls into a private Select(mode). Select stores selectionState first, because the comment notes that CourseSelection reads it to set GameInfo.currentTrack. It then calls SetSelection and draws the images with the highlight flags mode == Race and mode == TimeAttack. For race that gives true, false, and for time attack false, true, as now.

For the score, I map mode directly to GameMode.Normal or GameMode.TimeAttack. I deliberately do not use the gameMode property. That property reads selectionState after CourseSelection.SetSelection has run. SetSelection clears the other pairs, and probably not this one, but the old code was immune to that question because it used the drawn mode, and I want to keep that immunity without keeping shownSelection. With the mapping local, shownSelection has no reader. I remove the field, its summary and the assignment at the top of SetSelectionImages.

The mouse handlers become one-line wrappers around HandleModeMouse(mode, e). They keep their names and signatures, so the subscriptions in Start and the comment above them stay accurate. The shared method returns early when IsLocked(mode) is true. For MouseOver when selectionState is not the hovered mode, it previews with raceHighlight set to mode == Race or selectionState == Race, and tAttackHighlight set to mode == TimeAttack or selectionState == TimeAttack. Checking against the old calls: hovering race gave (true, selectionState == TimeAttack, Race). The new flags give true or anything, so true, and false or selectionState == TimeAttack. Hovering time attack gave (selectionState == Race, true, TimeAttack), and the new flags reduce to the same pair. MouseOut redraws from selectionState exactly as both copies did. MouseDown calls Select(mode). The old !raceLocked and !tAttackLocked tests are no longer needed, because a locked mode has already returned.

A concrete case under both versions: TRACK_2, both modes unlocked, time attack already committed, and the user hovers race. Old and new both call SetSelectionImages(true, true, Race). Both images are highlighted, the race label shows with the red border, and the hover sound plays. On MouseOut both call SetSelectionImages(false, true, TimeAttack). After a click on race, both store Race, call SetSelection and draw (true, false, Race). The score label gets Score.GetBestScore(GameMode.Normal, (int)TRACK_2). In the fixture that is the "300" the bowl test expects after hovering and clicking the race button.

Some things stay as they are on purpose. The tip handlers already read raceLocked and tAttackLocked, so they are left alone. The public SelectRace() and SelectTimeAttack() do not check locks today, and Select keeps that, because callers may commit a mode in code regardless of unlocks. I say so in Select's summary so nobody adds a lock check there thinking it was forgotten. SetSelectionImages keeps its sound, label and border logic. Its comments about MouseOut and every SelectRace or SelectTimeAttack call playing the hover sound remain true, since both still reach SetSelectionImages through Select. The lock fields' summary currently says they serve the icons and tips. I extend it to say the mouse handlers follow them too, since that is now the point.

Tests should pin down several cases. Hovering and clicking an unlocked race button still shows the right best score. Clicking an unlocked time attack button shows the time attack score rather than the race one, which guards the mode-to-GameMode mapping. A locked mode produces no preview, no sound and no selection on MouseOver, MouseOut or MouseDown, while its tip still reads the locked text. Hovering the other mode while one is committed highlights both images and restores on MouseOut. One case needs GameInfo.unlock changed after Start: that button must behave as locked both on hover and on click, where today hover and click disagree.

@@ -35,8 +35,8 @@
 	public StringConsts tAttackUnlockedTip;
 	
 	/// <summary>
-	/// True when the matching unlock flag is off. It is set once in Start and used for the icons
-	/// and tips.
+	/// True when the matching unlock flag is off. It is set once in Start and is the only lock
+	/// state the pair reads: the icons, the tips and the mouse handlers all follow it.
 	/// </summary>
 	private bool raceLocked;
 	private bool tAttackLocked;
@@ -53,12 +53,6 @@
 
 	Texture2D selectedTAttack;
 	Texture2D notSelectedTAttack;
-	
-	/// <summary>
-	/// The mode most recently drawn by SetSelectionImages, which can be a hover preview rather than
-	/// selectionState.
-	/// </summary>
-	SelectionState shownSelection;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,11 +67,12 @@
 		raceButton.MouseEvent += RaceTip;
 		tAttackButton.MouseEvent += TimeAttackTip;
 		
-		// Unlock indices 0 to 2 are race and 3 to 5 are time attack.
+		// The unlock flags are read once, here. Everything below, including the mouse handlers,
+		// uses raceLocked and tAttackLocked.
+		raceLocked = ReadLocked(SelectionState.Race);
+		tAttackLocked = ReadLocked(SelectionState.TimeAttack);
+		
 		if(track == Levels.TRACK_1){
-			raceLocked = !GameInfo.unlock[(int)GameInfo.Unlock.RaceFirstRound];
-			tAttackLocked = !GameInfo.unlock[(int)GameInfo.Unlock.TimeAttackFirstRound];
-			
 			selectedRace = CourseSelection.instance.selectedRaceTrack01;
 			notSelectedRace = CourseSelection.instance.notSelectedRaceTrack01;
 
@@ -86,9 +81,6 @@
 		}
 		
 		if(track == Levels.TRACK_2){
-			raceLocked = !GameInfo.unlock[(int)GameInfo.Unlock.RaceSemi];
-			tAttackLocked = !GameInfo.unlock[(int)GameInfo.Unlock.TimeAttackSemi];
-			
 			selectedRace = CourseSelection.instance.selectedRaceTrack02;
 			notSelectedRace = CourseSelection.instance.notSelectedRaceTrack02;
 			
@@ -98,9 +90,6 @@
 		
 
 		if(track == Levels.TRACK_3){
-			raceLocked = !GameInfo.unlock[(int)GameInfo.Unlock.RaceFinal];
-			tAttackLocked = !GameInfo.unlock[(int)GameInfo.Unlock.TimeAttackFinal];
-			
 			selectedRace = CourseSelection.instance.selectedRaceTrack03;
 			notSelectedRace = CourseSelection.instance.notSelectedRaceTrack03;
 			
@@ -131,7 +120,6 @@
 	}
 	
 	void SetSelectionImages(bool raceHighlight, bool tAttackHighlight, SelectionState selection){
-		shownSelection = selection;
 		// The highlight flags pick each image's texture. When selection is None they are
 		// overridden below, so both images end up plain.
 		raceImage.SetTexture(raceHighlight ? selectedRace : notSelectedRace);
@@ -158,44 +146,52 @@
 	}
 	
 	public void SelectRace(){
-        selectionState = SelectionState.Race;
+		Select(SelectionState.Race);
+	}
+	
+	public void SelectTimeAttack(){
+		Select(SelectionState.TimeAttack);
+	}
+	
+	/// <summary>
+	/// Commits mode on this track and shows that mode's best score. Both public Select methods come
+	/// here. The lock flags are not checked here; the mouse handlers do that.
+	/// </summary>
+	void Select(SelectionState mode){
+		selectionState = mode;
 		// selectionState is set before SetSelection because CourseSelection reads it to choose the
 		// GameInfo.currentTrack value.
 		CourseSelection.instance.SetSelection(this);
-		SetSelectionImages(true, false, SelectionState.Race);
-		// shownSelection was just set by SetSelectionImages, so this picks the best score of the mode being
-		// selected.
-		scoreLabel.SetText(shownSelection == SelectionState.Race ? Score.GetBestScore(GameInfo.GameMode.Normal, (int)track).ToString() : Score.GetBestScore(GameInfo.GameMode.TimeAttack, (int)track).ToString());
-	}
-	
-	public void SelectTimeAttack(){
-		selectionState = SelectionState.TimeAttack;
-		CourseSelection.instance.SetSelection(this);
-		SetSelectionImages(false, true, SelectionState.TimeAttack);
-		// shownSelection is TimeAttack here, so the label shows the time attack best score.
-		scoreLabel.SetText(shownSelection == SelectionState.Race ? Score.GetBestScore(GameInfo.GameMode.Normal, (int)track).ToString() : Score.GetBestScore(GameInfo.GameMode.TimeAttack, (int)track).ToString());
+		SetSelectionImages(mode == SelectionState.Race, mode == SelectionState.TimeAttack, mode);
+		// The score follows the mode being selected, not whatever SetSelection leaves in selectionState.
+		GameInfo.GameMode scoreMode = mode == SelectionState.Race ? GameInfo.GameMode.Normal : GameInfo.GameMode.TimeAttack;
+		scoreLabel.SetText(Score.GetBestScore(scoreMode, (int)track).ToString());
 	}
 	
 	void SelectRace(System.Object sender, MouseEventArgs e){
-		// A locked mode ignores every mouse event here, so it gets no preview, while RaceTip still
-		// shows its locked tip.
-		if(track == Levels.TRACK_1 && ! GameInfo.unlock[(int)GameInfo.Unlock.RaceFirstRound]) return;
-		if(track == Levels.TRACK_2 && ! GameInfo.unlock[(int)GameInfo.Unlock.RaceSemi]) return;
-		if(track == Levels.TRACK_3 && ! GameInfo.unlock[(int)GameInfo.Unlock.RaceFinal]) return;
-		
-        if(e.Type == MouseInteraction.MouseOver && selectionState != SelectionState.Race){
-			// Hover preview: with time attack chosen, hovering race highlights both images but
-			// shows the race label and red border until MouseOut restores the time attack look.
-			SetSelectionImages(true, selectionState == SelectionState.TimeAttack ? true : false, SelectionState.Race);
+		HandleModeMouse(SelectionState.Race, e);
+	}
+	
+	/// <summary>
+	/// Mouse handling shared by both buttons. A locked mode ignores every mouse event here, so it
+	/// gets no preview and cannot be clicked, while its tip handler still shows the locked tip.
+	/// </summary>
+	void HandleModeMouse(SelectionState mode, MouseEventArgs e){
+		if(IsLocked(mode)) return;
+		
+		if(e.Type == MouseInteraction.MouseOver && selectionState != mode){
+			// Hover preview: the hovered mode is highlighted on top of the committed one. With time
+			// attack chosen, hovering race highlights both images but shows the race label and red
+			// border until MouseOut restores the time attack look.
+			SetSelectionImages(mode == SelectionState.Race || selectionState == SelectionState.Race, mode == SelectionState.TimeAttack || selectionState == SelectionState.TimeAttack, mode);
 		}else if(e.Type == MouseInteraction.MouseOut){
 			// MouseOut redraws from selectionState. With None, both images go plain and the border
 			// turns gray.
-			SetSelectionImages(selectionState == SelectionState.Race ? true : false , selectionState == SelectionState.TimeAttack ? true : false, selectionState);
-			
-		}
-		
-		if(e.Type == MouseInteraction.MouseDown && !raceLocked){
-			SelectRace();
+			SetSelectionImages(selectionState == SelectionState.Race, selectionState == SelectionState.TimeAttack, selectionState);
+		}
+		
+		if(e.Type == MouseInteraction.MouseDown){
+			Select(mode);
 		}
 	}
 	
@@ -218,19 +214,33 @@
 	}
 	
 	void SelectTimeAttack(System.Object sender, MouseEventArgs e){
-		if(track == Levels.TRACK_1 && ! GameInfo.unlock[(int)GameInfo.Unlock.TimeAttackFirstRound]) return;
-		if(track == Levels.TRACK_2 && ! GameInfo.unlock[(int)GameInfo.Unlock.TimeAttackSemi]) return;
-		if(track == Levels.TRACK_3 && ! GameInfo.unlock[(int)GameInfo.Unlock.TimeAttackFinal]) return;
-		
-		if(e.Type == MouseInteraction.MouseOver && selectionState != SelectionState.TimeAttack){
-			SetSelectionImages(selectionState == SelectionState.Race ? true : false, true , SelectionState.TimeAttack);
-		}else if(e.Type == MouseInteraction.MouseOut){
-			SetSelectionImages(selectionState == SelectionState.Race ? true : false, selectionState == SelectionState.TimeAttack ? true : false, selectionState);
-		}
-		
-		if(e.Type == MouseInteraction.MouseDown && !tAttackLocked){
-			SelectTimeAttack();
-		}
+		HandleModeMouse(SelectionState.TimeAttack, e);
+	}
+	
+	/// <summary>
+	/// The lock state read in Start for the given mode.
+	/// </summary>
+	bool IsLocked(SelectionState mode){
+		return mode == SelectionState.Race ? raceLocked : tAttackLocked;
+	}
+	
+	/// <summary>
+	/// Reads from GameInfo.unlock whether the given mode is locked on this track. Unlock indices
+	/// 0 to 2 are race and 3 to 5 are time attack. A track other than the three known ones is
+	/// never locked.
+	/// </summary>
+	bool ReadLocked(SelectionState mode){
+		int flag;
+		if(track == Levels.TRACK_1){
+			flag = (int)(mode == SelectionState.Race ? GameInfo.Unlock.RaceFirstRound : GameInfo.Unlock.TimeAttackFirstRound);
+		}else if(track == Levels.TRACK_2){
+			flag = (int)(mode == SelectionState.Race ? GameInfo.Unlock.RaceSemi : GameInfo.Unlock.TimeAttackSemi);
+		}else if(track == Levels.TRACK_3){
+			flag = (int)(mode == SelectionState.Race ? GameInfo.Unlock.RaceFinal : GameInfo.Unlock.TimeAttackFinal);
+		}else{
+			return false;
+		}
+		return !GameInfo.unlock[flag];
 	}
 	
 	/// <summary>
